Several menu behaviours are only half-checked. The options test reloads the saved volumes but never looks at the music slider. Language tests never check that Next and Back undo each other, or that a full cycle brings every text back. Nothing reopens the credits after a drag stopped them, refills a freed sound-pool slot, checks the first more-games page, or confirms that set10traps stays done across a restart. Please cover these paths with tests that sharpen the existing checks and drop none, so that regressions in reopened windows and restored state are caught.

The menu tests each start a returning player, push a few clicks through Play.Run and then check labels, sprites, audio sources and stored prefs. Most of them check one direction of a behaviour: something changes, or something is stored. The reverse side is usually unchecked: the thing changes back, or the stored value is read again correctly in every place. I want to fill those holes without loosening anything already there.

The options test ends by restarting, reopening the options and checking that SoundSlider shows 0.5. It also tapped the music slider down to 0 and checks that Menu_Music_0 comes back silent. It never looks at MusicSlider itself, and it does not read GetCurrentSoundVolume after the restart. A bug that restores the music source but leaves the music slider at its default would pass. I add checks that MusicSlider's sliderValue is 0 and that the runtime sound volume is still 0.5. The comment above says the volumes must reach "the slider", so it becomes "both sliders".

Language has two tests. One walks Next from English to German and then to Russian, checking the caption, flag, name and logo. The other shows that Back from English wraps to Russian and that three more Backs return there. Neither shows that Next and Back are inverses, or that a trip all the way round puts every text back as it was. I want a test that records the English caption, language name, flag sprite and the localized "exit" string as the game shows them. It then checks that Next followed by Back, and three Nexts, each restore all four, with the logo back at dos_logo_2. I compare against captured values rather than literals because the English caption and flag name do not appear anywhere in these tests. Inventing them would pin guesses rather than behaviour.

The same test then goes two Backs from English. The cycle is English to German to Russian going forward, so two Backs pass Russian and stop on German. That lets me assert the known German caption "Optionen" and the "de" flag. The existing test only proves that Russian survives a restart. I read currentLanguage at German, assert that it is not "English", and assert that GameLanguage in PlayerPrefs holds the same string. After Restart, currentLanguage must equal it again, and Localization's "exit" must no longer equal the English one. Taking the German language string from the game, instead of spelling it, keeps me from guessing its exact form.

Credits have one test: the list rises on its own, stops for good once dragged, and Exit closes the window. The interesting follow-up is what happens on a second visit. If the "stopped by drag" state lives on something that outlives the window, the reopened credits would sit still. I add a test that opens the credits and records the list's starting y. It then drags, exits and opens them again from the options, which must again close the options. The new list must start at the same y and rise more than 30 units in two seconds, the same threshold the first test uses. It ends with Exit closing the window and Play.Errors empty. I reuse the window path WindowCredits/Panel/List and the drag Line3 Line2 from the existing test, so nothing new is assumed about the scene.

The sound-pool test shows eight copies succeed, a ninth fails, and SoundStop stops button_0 while button_1 plays on. It stops there, so it never shows that the stopped copy is usable again. A pool that counts plays instead of checking which sources are idle would pass that test and then refuse every later button sound. The new test fills the pool the same way, stops one copy and asserts button_0 is silent. A further SoundPlay("button", true) must then succeed and button_0 must play again. The pool must be full once more, so another SoundPlay fails. Copies button_1 through button_7 must still be playing throughout. With the present code only the first half of that sequence is checked. The new test pins the free-slot reuse.

For more games, the test drags Game2 into view, checks that Page2 is checked and Page1 cleared, and clicks Game2 to open its store URL. It never shows the starting state or what the first game does. Before the drag I add checks that Page1 is checked and Page2 is not. Then I click Game1 and assert that OpenedURLs grows by exactly one, measured against the count taken just before, since the list may hold earlier entries. I keep that URL. After the existing Game2 click and its exact URL check, I assert the two URLs differ, which catches both games pointing at one page. I do all this while still online. I deliberately do not switch reachability back after the offline step, because the only value these tests set is NotReachable. The rest of the offline and exit flow stays as it is.

For the trap achievement, the test seeds set10traps_count at 8, builds one trap to reach 9 with set10traps still false, and a second to complete it. The killBoss test shows that a done achievement ignores further activations after a restart. Nothing shows that for a counting achievement driven by gameplay. A new test seeds the count at 9 and builds one trap on Cell_7_14 as before. That makes the count 10 and set10traps true. After Restart, set10traps must still be true. The test then goes back through Play, level 1 and Start, and builds another trap on the same cell. The count must stay at 10 and the flag stay set, with no errors logged. Under a counter that keeps climbing, this second trap would give 11. That is what the test is there to catch.

The killBoss test itself has a small gap. It says a second activation "leaves killBoss_count at 1", but only reads the count after that second activation. If the first activation stored 0 and the second 1, the assertion would pass for the wrong reason. I assert the count is 1 right after the first activation. I also assert killBoss is still true straight after Restart, before activating again. The comment above is reworded to say both.

Some edge cases need care. Restart must keep what the player saved, not reset it. The existing tests already rely on this for GameLanguage and the volumes, so the trap test can rely on the count surviving. It probably also means the seeded TutorLevel1 remains, which is needed to reach level 1 again. After Restart the existing tests click Play before touching the map, so I do the same before LevelButton_01. In the credits test, Exit must return to a place where BtnOptions can be clicked. The existing test shows that Exit closes WindowCredits. That it lands back on the map is probably true and still has to be confirmed when the test is run.

I considered folding the new checks into the existing tests instead of adding new ones, for credits, language and traps. But each existing test name states one behaviour, and a failure in a reopened window or a restart path should point at that path directly. For options, more games and killBoss the additions only sharpen what those tests already claim, so there they go inline.

Every call the new tests make is one the file already uses in the same way: Play.Run, Play.Get, Play.Find, Source, Localization.instance, PlayerPrefs, PlayerPrefsX, SoundConstructor.runtime, Application.OpenedURLs and Play.Errors. So no import changes, and OnMap, Printed and Source keep their signatures.

@@ -57,12 +57,14 @@
             play.Run("click Resume", "wait 0.1");
             Assert.Null(Play.Find("WindowOptions"));
             // After Resume closes the options and the game restarts, the saved volumes must be
-            // applied both to the sources and to the slider.
+            // applied both to the sources and to both sliders.
             play.Restart();
             Assert.Equal(0.5f, Source("button_0").volume, 2);
             Assert.Equal(0f, Source("Menu_Music_0").volume);
+            Assert.Equal(0.5f, SoundConstructor.runtime.GetCurrentSoundVolume(), 2);
             play.Run("click Play", "wait 2", "click BtnOptions");
             Assert.Equal(0.5f, Play.Get<UISlider>("SoundSlider").sliderValue, 2);
+            Assert.Equal(0f, Play.Get<UISlider>("MusicSlider").sliderValue, 2);
             Assert.Equal("", Play.Errors);
         }
     }
@@ -111,6 +113,50 @@
     }
 
     [Fact]
+    public void LanguageNextAndBackUndoEachOtherAndAFullCycleRestoresEveryText()
+    {
+        using (var play = OnMap())
+        {
+            // Takes the English texts as the game shows them, so later steps can be compared
+            // with them.
+            play.Run("click BtnOptions");
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            string caption = Play.Get<UILabel>("WindowOptions/Caption").text;
+            string name = Play.Get<UILabel>("Language/Name").text;
+            string flag = Play.Get<UISprite>("Language/Flag").spriteName;
+            string exit = Localization.instance.Get("exit");
+            // Next followed by Back lands on English again with every text put back.
+            play.Run("click LanguageNext", "click LanguageBack");
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            Assert.Equal(caption, Play.Get<UILabel>("WindowOptions/Caption").text);
+            Assert.Equal(name, Play.Get<UILabel>("Language/Name").text);
+            Assert.Equal(flag, Play.Get<UISprite>("Language/Flag").spriteName);
+            Assert.Equal(exit, Localization.instance.Get("exit"));
+            Assert.Equal("dos_logo_2", MainMenuWindow.runtime.Title.spriteName);
+            // Three Nexts pass German and Russian and come back to English with the same texts.
+            play.Run("click LanguageNext", "click LanguageNext", "click LanguageNext");
+            Assert.Equal("English", Localization.instance.currentLanguage);
+            Assert.Equal(caption, Play.Get<UILabel>("WindowOptions/Caption").text);
+            Assert.Equal(name, Play.Get<UILabel>("Language/Name").text);
+            Assert.Equal(flag, Play.Get<UISprite>("Language/Flag").spriteName);
+            Assert.Equal(exit, Localization.instance.Get("exit"));
+            Assert.Equal("dos_logo_2", MainMenuWindow.runtime.Title.spriteName);
+            // Two Backs from English pass Russian and stop on German, the reverse of the Next
+            // order, and the stored choice follows.
+            play.Run("click LanguageBack", "click LanguageBack");
+            Assert.Equal("Optionen", Play.Get<UILabel>("WindowOptions/Caption").text);
+            Assert.Equal("de", Play.Get<UISprite>("Language/Flag").spriteName);
+            string german = Localization.instance.currentLanguage;
+            Assert.NotEqual("English", german);
+            Assert.Equal(german, PlayerPrefs.GetString("GameLanguage"));
+            // German, not English, is the language that comes back after a restart.
+            play.Restart();
+            Assert.Equal(german, Localization.instance.currentLanguage);
+            Assert.NotEqual(exit, Localization.instance.Get("exit"));
+        }
+    }
+
+    [Fact]
     public void CreditsScrollByThemselvesStopWhenDraggedAndExitCloses()
     {
         using (var play = OnMap())
@@ -136,6 +182,32 @@
     }
 
     [Fact]
+    public void CreditsOpenedAgainStartOverAndScrollEvenAfterADrag()
+    {
+        using (var play = OnMap())
+        {
+            // The first visit notes where the list starts, then is dragged, which stops the list,
+            // and is closed.
+            play.Run("click BtnOptions", "click Credits");
+            float start = Play.Find("WindowCredits/Panel/List").transform.localPosition.y;
+            play.Run("wait 1", "drag Line3 Line2", "click Exit", "wait 0.1");
+            Assert.Null(Play.Find("WindowCredits"));
+            // Opened again, the window must not keep the stopped state: the list starts where it
+            // did the first time and rises by itself as on the first visit.
+            play.Run("click BtnOptions", "click Credits");
+            Assert.Null(Play.Find("WindowOptions"));
+            Transform list = Play.Find("WindowCredits/Panel/List").transform;
+            float y = list.localPosition.y;
+            Assert.Equal(start, y);
+            play.Run("wait 2");
+            Assert.True(list.localPosition.y > y + 30);
+            play.Run("click Exit", "wait 0.1");
+            Assert.Null(Play.Find("WindowCredits"));
+            Assert.Equal("", Play.Errors);
+        }
+    }
+
+    [Fact]
     public void MusicFollowsTheSceneAndButtonsPlayTheirSound()
     {
         // TutorLevel1=1 is seeded for the level start below. On the map the menu music must be
@@ -181,18 +253,48 @@
     }
 
     [Fact]
+    public void AStoppedCopyFreesItsSlotForTheNextPlay()
+    {
+        using (var play = Play.Returning())
+        {
+            // Fills the pool of eight as in the test above, so the next play finds no free copy.
+            for (int i = 0; i < 8; i++) Assert.True(SoundConstructor.runtime.SoundPlay("BUTTON", true));
+            Assert.False(SoundConstructor.runtime.SoundPlay("button"));
+            // Stopping a copy frees it: one more play succeeds and starts button_0 again, and the
+            // pool is full again right after.
+            Assert.True(SoundConstructor.runtime.SoundStop("button"));
+            Assert.False(Source("button_0").isPlaying);
+            Assert.True(SoundConstructor.runtime.SoundPlay("button", true));
+            Assert.True(Source("button_0").isPlaying);
+            Assert.False(SoundConstructor.runtime.SoundPlay("button"));
+            // The copies that were never stopped keep playing throughout.
+            for (int i = 1; i < 8; i++) Assert.True(Source("button_" + i).isPlaying);
+        }
+    }
+
+    [Fact]
     public void MoreGamesLightsThePageInViewOpensTheStoreOnlyOnlineAndReturns()
     {
         using (var play = Play.Returning())
         {
             play.Run("click MoreGames", "wait 1");
             Assert.Equal("MoreGames", Application.loadedLevelName);
+            // The first game opens in view with its page box checked, and its click opens exactly
+            // one store page.
+            Assert.True(Play.Get<UICheckbox>("Page1").isChecked);
+            Assert.False(Play.Get<UICheckbox>("Page2").isChecked);
+            int before = Application.OpenedURLs.Count;
+            play.Run("click Game1");
+            Assert.Equal(before + 1, Application.OpenedURLs.Count);
+            string first = Application.OpenedURLs[Application.OpenedURLs.Count - 1];
             // Dragging the second game into view checks its page box and clears the first one.
             play.Run("drag Game2 Game1", "wait 1");
             Assert.True(Play.Get<UICheckbox>("Page2").isChecked);
             Assert.False(Play.Get<UICheckbox>("Page1").isChecked);
             play.Run("click Game2");
             Assert.Equal("https://play.google.com/store/apps/details?id=com.example.dragonfire.free", Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
+            // Each game leads to its own page.
+            Assert.NotEqual(first, Application.OpenedURLs[Application.OpenedURLs.Count - 1]);
             // Offline, the same click prints an alert and opens no URL, as the count taken before
             // and after shows.
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -261,15 +363,37 @@
     }
 
     [Fact]
+    public void Set10TrapsStaysDoneAndItsCountStopsAtTenAfterARestart()
+    {
+        // set10traps_count starts at 9, so the one trap built completes set10traps at 10.
+        using (var play = OnMap("TutorLevel1=1", "set10traps_count=9"))
+        {
+            play.Run("click LevelButton_01", "click Start", "wait 1", "tap Cell_7_14", "click btnTrap", "click btnApprove");
+            Assert.Equal(10, PlayerPrefs.GetInt("set10traps_count"));
+            Assert.True(PlayerPrefsX.GetBool("set10traps"));
+            // After a restart set10traps is still done, and another trap leaves the count at 10,
+            // as a second killBoss leaves its count at 1.
+            play.Restart();
+            Assert.True(PlayerPrefsX.GetBool("set10traps"));
+            play.Run("click Play", "wait 2", "click LevelButton_01", "click Start", "wait 1", "tap Cell_7_14", "click btnTrap", "click btnApprove");
+            Assert.Equal(10, PlayerPrefs.GetInt("set10traps_count"));
+            Assert.True(PlayerPrefsX.GetBool("set10traps"));
+            Assert.Equal("", Play.Errors);
+        }
+    }
+
+    [Fact]
     public void AnAchievementIsDoneAfterItsCountAndStaysDoneAfterARestart()
     {
         using (var play = OnMap("Level_1_mode_Normal=1"))
         {
-            // One activation of killBoss marks it done. After a restart, a second activation
-            // leaves killBoss_count at 1.
+            // One activation of killBoss marks it done with killBoss_count at 1. After a restart
+            // it is still done, and a second activation leaves killBoss_count at 1.
             AchivementService.instance.Activate(AchiveType.killBoss);
             Assert.True(PlayerPrefsX.GetBool("killBoss"));
+            Assert.Equal(1, PlayerPrefs.GetInt("killBoss_count"));
             play.Restart();
+            Assert.True(PlayerPrefsX.GetBool("killBoss"));
             AchivementService.instance.Activate(AchiveType.killBoss);
             Assert.Equal(1, PlayerPrefs.GetInt("killBoss_count"));
             // The achievements window opens from the map and Exit closes it.
